Deleting a functionality also wipes every user context row that points to it, and a caller has no way to learn this beforehand. Let callers ask a functionality how many such rows its deletion would take along, so they can warn or hold back. Deletion itself must behave as before.

Delete takes two things away: the functionality row and, before it, the user context rows that refer to the same id through id_functionality. The method returns void, so a caller learns nothing about the second part, either before or after. For a functionality that many users have in their contexts, that is a lot to lose without a hint, and the only way to find out today is to write a separate query against the context table.

I want the object to answer the question itself, because it already knows both the table and the column that tie the rows to it. A flag on Delete that refuses when rows exist would also be possible, but it would fix one policy in the library, and some callers will want to show the number and carry on. A plain count leaves that decision with them and leaves the signature and behaviour of Delete alone. I make it a method and not a property, since it goes to the database on each call and a property would hide that cost.

The count has to match what Delete would remove, so it must depend on Id and not on IsNew: an object that carries an id but has no stored row of its own can still have context rows pointing to that id. An object with a null Id has nothing to match, so it gives 0 and no query is sent. The number is only a snapshot; another session can add a context row between the count and the deletion, and the doc comment should say so.

Take a functionality with Id 7 and three context rows. Today Delete removes the three rows along with the functionality and the caller hears nothing. With the new method the caller first gets 3 from a count(*) where id_functionality=7, and can then call Delete exactly as before. With no context rows the answer is 0, because count(*) returns zero and not NULL. A test should pin down the null Id case, an id without context rows, and an id with at least one, and check that counting deletes nothing. The summary at the top of the file should mention the method next to Delete.

@@ -4,7 +4,8 @@
  * a value becomes a GAGExtendedRunFunctionality that also carries the linked GAGApplication. The
  * factories and LoadSafe fill objects through the virtual SetByDataRow, and Save chooses INSERT or
  * UPDATE from the IsNew flag. Delete removes the row, together with the user context rows that
- * point to it, inside one transaction.
+ * point to it, inside one transaction. GetUserContextCount tells beforehand how many such user
+ * context rows there are.
  */
 using System;
 using System.Data;
@@ -191,6 +192,23 @@
             DbModel = item.DbModel;
             if (item is GAGExtendedRunFunctionality)
                 _GAGApplication = (item as GAGExtendedRunFunctionality).GAGApplication;
+        }
+
+        /// <summary>
+        /// Number of user context rows that point to this functionality and that Delete would
+        /// remove with it. It depends on Id alone, whatever IsNew says, and a null Id gives 0. Each
+        /// call queries the database, and other sessions may change the number before Delete runs.
+        /// </summary>
+        public int GetUserContextCount()
+        {
+            if (!Id.HasValue)
+                return 0;
+
+            object count = GAGPersistor.Persistor.GetSingleResult(string.Format(
+                "SELECT count(*) FROM {0} WHERE id_functionality={1}",
+                GAGUserContextFunctionality.StaticStorageName, Id.Value));
+
+            return Convert.ToInt32(count);
         }
 
         public void Delete()
